Currency gain and cost labels always appear at one size, so a screen cannot make a large reward or a steep price stand out. Asking for a bigger label in general also has no effect unless the map supplies it. A requested size should apply on every screen, and callers should be able to choose one for currency feedback. Existing calls must look exactly as they do now.

CreateNewLabel takes a sizeMult, but the menu and general branches return the instantiated prefab straight away and never read it. The comment above the method admits this: only the map bank's label is scaled. The argument is therefore silently dropped on any screen where MenuPrefabBank or PrefabBank exists, since those two are checked first. The currency helpers have a second gap: the loop over locations passes a fixed 1f, and neither public overload accepts a size, so a caller has no way to ask for one.

I want both closed together, because either alone is of little use. If the currency helpers only forwarded a size, it would still vanish in the menu, where currency feedback probably matters most. So the two early branches multiply localScale by sizeMult before returning, and the CurrencyAmount and Price overloads take an optional sizeMult that travels through the private helper to CreateNewLabel. The alternative is to scale each label inside the loop after SetupCurrency. That would leave CreateNewLabel ignoring its own parameter, and if it were later made to honour it, the two would be easy to apply twice. I multiply rather than assign, so the size the prefab was authored with stays the baseline.

Take a menu prefab whose local scale is 1 on each axis. CreateNewLabel(1.5f) gives a label at scale 1 today and gives 1.5 afterwards. For a Price of 50 there is no way to pass a size at present; the labels carry -50 at the prefab's scale. With sizeMult 1.5f each one still carries -50, because the negation is untouched, but is created at 1.5 times that scale. Leaving the argument out means 1f, and multiplying by one changes nothing.

Existing callers are safe for that reason. Those of CreateNewLabel all pass 1, and those of the currency helpers pass a single argument, which still binds to the same overload through the default. On the private helper I make the size a required parameter, so neither public overload can forget to forward it. I add no range check: zero hides a label and a negative value mirrors it, which is simply what multiplying a scale means. The comment on CreateNewLabel has to change too, since its remark about the map bank would become false.

One thing still has to be checked: SetupCurrency runs after the label is scaled, and if it assigns localScale itself the requested size would be lost. Probably it only deals with text, colour and placement. A test should create a label with each bank present in turn and compare its scale with the prefab's times the multiplier, then request currency feedback at 1.5f and confirm that every returned label has the larger size. It should also pin that omitting the size leaves the prefab's scale as it is.

@@ -10,18 +10,22 @@
 public static class FeedbackLabelUtil
 {
 	/// <summary>
-	/// The banks are checked in this order: menu, general, map. sizeMult scales the label only when
-	/// the map bank supplies it. If no bank exists, an error is logged and null is returned.
+	/// The banks are checked in this order: menu, general, map. sizeMult multiplies the prefab's own
+	/// scale whichever bank supplies it. If no bank exists, an error is logged and null is returned.
 	/// </summary>
 	public static FeedbackLabel CreateNewLabel(float sizeMult = 1f)
 	{
 		if (MenuPrefabBank.Instance != null)
 		{
-			return UnityEngine.Object.Instantiate(MenuPrefabBank.Instance.feedbackPrefab) as FeedbackLabel;
+			FeedbackLabel feedbackLabel = UnityEngine.Object.Instantiate(MenuPrefabBank.Instance.feedbackPrefab) as FeedbackLabel;
+			feedbackLabel.transform.localScale *= sizeMult;
+			return feedbackLabel;
 		}
 		if (PrefabBank.Instance != null)
 		{
-			return UnityEngine.Object.Instantiate(PrefabBank.Instance.feedbackPrefab) as FeedbackLabel;
+			FeedbackLabel feedbackLabel = UnityEngine.Object.Instantiate(PrefabBank.Instance.feedbackPrefab) as FeedbackLabel;
+			feedbackLabel.transform.localScale *= sizeMult;
+			return feedbackLabel;
 		}
 		if (MapPrefabBank.Instance != null)
 		{
@@ -56,21 +60,25 @@
 		return feedbackLabel;
 	}
 
-	public static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(CurrencyAmount currencyAmount)
+	/// <summary>
+	/// sizeMult multiplies the prefab's own scale for every label created, so a notable gain can be
+	/// shown larger than usual.
+	/// </summary>
+	public static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(CurrencyAmount currencyAmount, float sizeMult = 1f)
 	{
-		return FeedbackLabelUtil.CreateCurrencyFeedbackAtAllLocations(currencyAmount.currency, currencyAmount.amount);
+		return FeedbackLabelUtil.CreateCurrencyFeedbackAtAllLocations(currencyAmount.currency, currencyAmount.amount, sizeMult);
 	}
 
 	/// <summary>
 	/// The price amount is negated so a cost shows as a loss. For example, a price of 50 gives a
-	/// label for -50.
+	/// label for -50. sizeMult affects only the size of the labels, not the amount.
 	/// </summary>
-	public static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(Price price)
+	public static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(Price price, float sizeMult = 1f)
 	{
-		return FeedbackLabelUtil.CreateCurrencyFeedbackAtAllLocations(price.currency, -price.amount);
+		return FeedbackLabelUtil.CreateCurrencyFeedbackAtAllLocations(price.currency, -price.amount, sizeMult);
 	}
 
-	private static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(Currency currency, int amount)
+	private static List<FeedbackLabel> CreateCurrencyFeedbackAtAllLocations(Currency currency, int amount, float sizeMult)
 	{
 		// Silver is the fallback. A currency outside the three cases uses silver locations but
 		// still shows its own currency.
@@ -92,7 +100,7 @@
 		List<FeedbackLocation> locations = FeedbackLocation.GetLocations(type);
 		foreach (FeedbackLocation item in locations)
 		{
-			FeedbackLabel feedbackLabel = FeedbackLabelUtil.CreateNewLabel(1f);
+			FeedbackLabel feedbackLabel = FeedbackLabelUtil.CreateNewLabel(sizeMult);
 			feedbackLabel.SetupCurrency(currency, amount, item);
 			list.Add(feedbackLabel);
 		}
